Once game over has been shown, the match HUD is stuck for the rest of the scene. The flag that mutes the respawn timer is never cleared, so there is no way to run another round without reloading the scene. In offline mode, a game over that lands during the pre-game countdown is also overrun. The countdown keeps ticking, and when it ends it hides the pre-game panel, puts the play panel over the end screen and wakes the bots. The HUD should be able to return to the pre-game state for a new round. An early game over should also stay on screen.

Today the HUD has one-way state. `isShowGameOver` starts false, flips to true on the first `ShowGameOver`, and its own doc comment says it is never reset in this class. Every later `ShowTimeToRespawn` and `EndTimeToRespawn` returns early, and so does a second `ShowGameOver`. That is right for one match. Nothing can undo it, though, so the only way to get a usable HUD again is to reload the scene. A rematch on the same scene has no entry point, even though all the panels and the countdown already exist.

The second problem is in the offline start. `Start` calls `RefreshStartTimer`, which schedules itself with `Invoke("RefreshStartTimer", 1)` until `countSecondsBeforeStart` drops below zero, then calls `StartGame`. Nothing ever cancels that schedule. `ShowGameOver` also does not touch `panelPreGame`; it only hides the respawn timer and the play panel and shows the end screen. `StartGame` has no guard at all. It hides the pre-game panel, shows `panelPlay` and calls `UnpauseAllBots` whatever state the HUD is in.

Here is one concrete run. Offline, `Start` shows "START IN 3" and `countSecondsBeforeStart` becomes 2. Say the game manager calls `ShowGameOver` at 1.5 seconds. Its call site is `MenuInGame.instance.ShowGameOver()`, so it can fire whenever the manager decides the end condition is met. The latch goes true, the players are disabled and the end screen appears, but the pre-game panel stays up next to it. At 2 seconds the text reads "START IN 1", and at 3 seconds it reads "START IN 0". The count then reaches -1 in the same call and `StartGame` runs. The pre-game panel is hidden, `panelPlay` comes back on top of the game-over menu, and every `BotGraphMoveController` is unpaused. The end screen is covered by exactly the panel `ShowGameOver` meant to hide.

The fix has two parts. The end state must win over a pending countdown, and the whole pre-game setup must be repeatable. Most of `Start` is already that setup: hide play, respawn and game-over panels, show pre-game, fill `textTypeEndGame`, reset the controls, then either start the countdown with bots paused or start at once online. I would move that body into a private method and have `Start` do nothing but call it. A new public method then calls the same routine for a rematch. Both the first round and later rounds go through one path, and they cannot drift apart.

The shared routine has to reset what the one-shot version got for free from field initialisers. It clears `isShowGameOver`. It sets `countSecondsBeforeStart` back to its starting value, which I lift into a constant so the initialiser and the reset agree. It calls `CancelInvoke("RefreshStartTimer")` first. Without that, a restart during a running countdown would leave the old schedule alive next to the new one. Two chains would then decrement the same counter, the text would skip numbers and `StartGame` would fire early. With the cancel, a restart mid-countdown simply starts over from "START IN 3". The end-type label is filled inside the shared routine as well, so a mode change between rounds shows up. The order of operations inside the routine matches what `Start` did today.

For the guard side, `ShowGameOver` also cancels the pending countdown and hides `panelPreGame`. `StartGame` returns at once when the latch is set. I considered only cancelling the invoke and leaving `StartGame` alone. But `StartGame` is public, and any other caller could still reopen the play panel over the end screen. That is the same hazard the latch already blocks for the respawn calls, so the guard belongs there too. `StartGame` also cancels the countdown itself. If outside code starts the game early during an offline countdown, the schedule then cannot call `StartGame` a second time and reset the panels again. When the countdown ends naturally there is nothing pending, so the cancel does nothing on that path.

I also want a plain signal of where the HUD is. Besides the latch I add an `isPlaying` flag. It goes true in `StartGame` and false in the reset routine and in `ShowGameOver`. I expose both flags through read-only properties, so other code can tell whether it is in the pre-game, in play or at game over without poking at panel activity. This adds no new way to change state; the properties only read.

With the new lines, the earlier run ends differently. At 1.5 seconds `ShowGameOver` sets the latch, clears `isPlaying`, cancels the pending `RefreshStartTimer` and hides the pre-game panel alongside the play and respawn panels. At 2 and 3 seconds nothing fires. The end screen stays alone and the bots stay paused, which does no harm because the manager has just disabled the players.

A second run shows the rematch. After game over, offline, the new public method clears the latch and resets the count to 3. It hides the game-over menu and the respawn timer, shows the pre-game panel with "START IN 3" and pauses the bots. Then it refreshes the leaderboard, so the board reflects the reset state straight away. Three seconds later play starts as on the first round. Online the same call skips the countdown and goes straight through `StartGame`; the latch has just been cleared, so that call is no longer ignored. In both cases `ShowTimeToRespawn` from a player death works again. Before, it was a silent no-op forever.

One thing the HUD cannot do is bring the players back. `ShowGameOver` calls `MultiplayerGameManager.instance.DisabledPlayers()`, and besides that call this class only reads the manager's `players` list. Re-enabling players and resetting scores is probably the game manager's job. It likely resets each player's leaderboard row through `ResetPlayer` before or after asking for a restart. I state that split in the doc comment of the new method rather than guess at a manager method that may not exist.

Callers keep working as they do. The example scene wiring assigns the same public fields, and none are renamed or added. Player code calls `ShowTimeToRespawn(3)`, the manager calls `ShowGameOver()`, and tests call `ResetPlayer` and `RefreshLeaderboard`. All of those keep their signatures and behaviour on the normal path. The only change a caller can notice is on the abnormal paths: `StartGame` after game over now does nothing, and a game over during the countdown now stays on screen. Both are what the latch was meant to ensure.

The file header and the field doc both describe the latch as permanent. I rewrite them to say the latch lasts until a restart, and that game over also blocks `StartGame` and cancels the countdown. The countdown comment in `RefreshStartTimer` mentions "the calls at Start", so it now names the shared setup routine instead.

Tests should pin down both runs. Offline, a game over during the countdown must leave the pre-game and play panels inactive once the countdown time has passed, and the bots must stay paused. A restart after game over must show the pre-game panel with "START IN 3", clear the game-over flag, and let a following `ShowTimeToRespawn` start the timer. Restarting twice inside one countdown must still produce a single "START IN 2" step after one second, not two decrements. `StartGame` called after game over must leave `panelPlay` inactive.

@@ -2,7 +2,9 @@
  * Controls the match HUD through a static instance. It starts on the pre-game panel and switches
  * to play after a countdown in offline mode, with bots paused, or at once when online. Other code
  * calls in to show and hide the respawn timer, refresh the leaderboard and show game over. Once
- * game over is shown, the respawn calls do nothing, so the timer cannot cover the end screen.
+ * game over is shown, the respawn calls and StartGame do nothing, and any running countdown is
+ * cancelled, so neither the timer nor the play panel can cover the end screen. RestartMatch
+ * brings the HUD back to the pre-game panel for another round on the same scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,24 @@
     public PlayerBulletsUI playerBulletsUI;
 
     /// <summary>
-    /// Latches true on the first ShowGameOver and is never reset in this class.
+    /// Latches true on the first ShowGameOver and stays true until RestartMatch clears it.
     /// </summary>
     bool isShowGameOver = false;
+
+    /// <summary>
+    /// True from StartGame until the next ShowGameOver or RestartMatch.
+    /// </summary>
+    bool isPlaying = false;
+
+    public bool IsGameOver
+    {
+        get { return isShowGameOver; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     [Header("Controls:")]
     public GameObject controlLeft1;
@@ -37,7 +54,8 @@
     [Header("PreGame")]
     public Text textStartTimer;
     public Text textTypeEndGame;
-    int countSecondsBeforeStart = 3;
+    const int secondsBeforeStart = 3;
+    int countSecondsBeforeStart = secondsBeforeStart;
 
     private void Awake()
     {
@@ -46,6 +64,21 @@
 
     private void Start()
     {
+        BeginMatch();
+    }
+
+    /// <summary>
+    /// Puts the HUD in its pre-game state: stops any running countdown, clears the game-over
+    /// latch, shows only the pre-game panel, then runs the offline countdown with bots paused
+    /// or starts play at once online. Used by Start and by RestartMatch.
+    /// </summary>
+    void BeginMatch()
+    {
+        CancelInvoke("RefreshStartTimer");
+        countSecondsBeforeStart = secondsBeforeStart;
+        isShowGameOver = false;
+        isPlaying = false;
+
         panelPlay.SetActive(false);
         panelRespawnTimer.gameObject.SetActive(false);
         gameOverMenu.gameObject.SetActive(false);
@@ -69,7 +102,7 @@
 
     void RefreshStartTimer()
     {
-        // Offline countdown: the calls at Start and after 1, 2 and 3 seconds show 3, 2, 1 and 0.
+        // Offline countdown: the call from BeginMatch and those after 1, 2 and 3 seconds show 3, 2, 1 and 0.
         // The last of these drops the count to -1 and starts the game in the same call, so the 0
         // is replaced at once.
         textStartTimer.text = "START IN " + countSecondsBeforeStart;
@@ -86,6 +119,14 @@
 
     public void StartGame()
     {
+        // After game over the play panel must not come back over the end screen.
+        if (isShowGameOver)
+            return;
+
+        // A direct call during the offline countdown ends it, so it cannot start the game again.
+        CancelInvoke("RefreshStartTimer");
+        isPlaying = true;
+
         panelPreGame.gameObject.SetActive(false);
         panelPlay.SetActive(true);
 
@@ -154,8 +195,13 @@
             return;
 
         isShowGameOver = true;
+        isPlaying = false;
+
+        // A game over during the offline countdown stops it before it can reopen the play panel.
+        CancelInvoke("RefreshStartTimer");
 
         MultiplayerGameManager.instance.DisabledPlayers();
+        panelPreGame.gameObject.SetActive(false);
         panelRespawnTimer.gameObject.SetActive(false);
         panelPlay.SetActive(false);
         
@@ -165,6 +211,19 @@
     }
 
     /// <summary>
+    /// Brings the HUD back to the pre-game state for another round: clears the game-over latch,
+    /// hides the end screen and the respawn timer, restores the controls and runs the offline
+    /// countdown again with bots paused, or starts play at once online. Safe to call during a
+    /// countdown, which then starts over from the beginning. Players disabled at game over are
+    /// not re-enabled here; the game manager has to do that.
+    /// </summary>
+    public void RestartMatch()
+    {
+        BeginMatch();
+        RefreshLeaderboard();
+    }
+
+    /// <summary>
     /// Leaves only the first left control and the fourth right control active; the other six are
     /// hidden.
     /// </summary>
